The shift tests for the salary calculator do not prove what they seem to prove. The only doctor case has a zero evening rate and expects the general rate, so it would still pass if doctor shift rates were never applied. Most cases check only the provider's amount and not the center's share or the percent used. No case falls after the evening shift, and none runs in an office other than the one owning the shifts. We want these situations covered, with every existing expectation kept, so that a wrong rate cannot slip into salaries unnoticed.

The present shift test is one long method. It saves an office with an evening shift from 16:00 to 22:00 for both assistants and doctors, then runs four calculations on one calculator. Three are for an assistant with a general rate of 30 and an evening rate of 40, and the last is for a doctor with a general rate of 20 and an evening rate of 0. Each expectation is sensible by itself, but together they leave more room for mistakes than the method name suggests.

The doctor case is the weakest. At 18:00, with an evening rate of 0 and a payment of 1,000,000, it expects 200,000, which is the general 20 percent. That is the intended fallback, but it is also what a calculator gives if it ignores doctor shifts altogether. A fallback only means something next to a case where the shift rate does apply, and for doctors there is none. With an evening rate of 35 on the same payment, a correct calculator gives the doctor 350,000 and leaves the center 650,000, while one that ignores doctor shifts still gives 200,000. That single case separates the two behaviours.

The second weakness is how little is compared. Only the 18:00 assistant case checks the provider's share, the center's share and UserPrecent together. The 10:00 case, the DoNotUseShift case and the doctor case look at UserShareAmount alone. At 10:00 the assistant gets 300,000 of the 1,000,000 left after the service discount, so the center should get 700,000 and the percent should read 30. Today a center share still computed from the evening rate, 600,000, passes unnoticed there. I want all three values compared everywhere.

The third gap is the extent of the shift itself. The class summary says the rate comes from the ShiftTime rows of the scope's office that contain the providing time, yet the only time outside the shift is 10:00, before it starts. A calculator that checked From and forgot UpTo would satisfy every present expectation. An assistant at 23:00 must get the general 30 percent again, and that case exposes such a mistake. The office half of the sentence is not exercised either, because the scope is always opened for the very office that owns the shifts.

I considered appending more assertions to the existing method. That is the smallest step, but the doctor request is a local variable with its hour and rate fixed, so each new doctor case would repeat two long initialiser lines, and the second office needs its own scope. I prefer to turn the request builders into private static members, as the local Assistant function almost is already, and to put the setup and comparison into one shared method, AssertIncomes. The tests then read as short tables of situations and expected amounts.

A theory with one row per case is the other obvious shape. I decide against it because the present test runs several requests through one resolved calculator, and that has some value: a rate remembered from the previous request would show up as a wrong amount in the next. With a theory, every row would get a fresh office and a fresh calculator. Passing the cases as a params array keeps several requests on one calculator within each test. The cost is that the first failing case hides the later ones, which is already true of sequential assertions.

Looping over cases has one drawback: a failing comparison no longer points to its own source line. Several cases also expect identical figures, for example 300,000, 700,000 and 30, so the values alone would not identify the case. I therefore give every case a short label and put it on both sides of the compared tuple. It can never cause a mismatch, but it appears in the failure output next to the amounts.

For the office case, AssertIncomes takes a flag saying whether the calculation runs in the office that owns the shifts. When it is false, the shifts are still saved, but the scope is opened for a second new office. At 18:00 the assistant must then get 300,000 rather than 400,000, and a doctor with an evening rate of 35 must get 200,000 rather than 350,000. This assumes that NewOfficeAsync creates an office without shift times of its own, which is probably so, since the test saves the shifts it needs explicitly.

I leave the exact bounds alone. Whether 16:00 and 22:00 themselves belong to the shift does not follow from anything the tests state, and pinning a guess would turn an accident into a rule. I also do not add an assistant with a zero evening rate. The present method name promises the fallback only for a doctor, and the assistant may well be treated differently. Both questions need a decision about the salary rules before a test can settle them.

All existing expectations survive with the same inputs. The assistant at 18:00 still gives 400,000, 600,000 and 40; at 10:00, and at 18:00 with DoNotUseShift, the provider still gets 300,000; the doctor with a zero evening rate still gets 200,000. The center shares and percents beside them are new, and they follow from the same arithmetic: 700,000 and 30 for the assistant, 800,000 and 20 for the doctor. I expect the calculator to report the general percent when it falls back, since it reports the evening one when that applies, but a run has to confirm it.

The single long test name becomes three, one each for the assistant, the doctor and the other office, so a failure already says which rule is broken. The opening comment lists what the second class checks, so it has to mention doctors and the other office too. The class summary should also say what happens outside a shift, because the 23:00 case and the office without shifts now rest on that.

@@ -4,8 +4,9 @@
  * method. Its requests share 1,100,000 paid, a 100,000 service discount, a 50,000 provider
  * discount, two services and a 100% calculation basis. The second class uses the Salary fixture,
  * saves evening shift times for an office and calls the asynchronous CalculateUserAndCenterIncome.
- * It checks that the providing time picks the shift rate, that DoNotUseShift forces the general
- * rate, and that a doctor's zero evening rate falls back to the general one.
+ * It checks that the providing time picks the shift rate for assistants and doctors, that
+ * DoNotUseShift forces the general rate, that another office's shifts are ignored, and that a
+ * doctor's zero evening rate falls back to the general one.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,35 +69,61 @@
 
 /// <summary>
 /// The rate is chosen by the ShiftTime rows of the scope's office that contain the providing time.
+/// Outside them, and in an office that has none, the general rate applies.
 /// </summary>
 [Collection("Salary")]
 public class SalaryCalculatorShiftTests(SalaryFixture fx)
 {
-    [Fact]
-    public async Task Shift_of_the_providing_time_picks_the_rate_and_a_doctor_zero_shift_rate_falls_back_to_the_general_one()
+    private static CalculateUserAndCenterAmountDto Assistant(int hour, bool general = false) =>
+        new(new AssistantCenterService { PaymentMethod = CenterServicePaymentMethodForProvider.Percentage, AssistantFinancialPercent = 30, EveningAssistantFinancialPercent = 40, CalculationBasisPercent = 100 })
+        { ProvidingDateTime = DateTime.Today.AddHours(hour), Paid = 1_100_000, ServiceCount = 1, CenterDiscount = 0, UserDiscount = 0, ServiceDiscount = 100_000, DentalKCost = 0, DoNotUseShift = general };
+
+    private static CalculateUserAndCenterAmountDto Doctor(int hour, int eveningPercent) =>
+        new(new DoctorCenterService { PaymentMethod = CenterServicePaymentMethodForProvider.Percentage, DoctorFinancialPercent = 20, EveningDoctorFinancialPercent = eveningPercent, CalculationBasisPercent = 100 })
+        { ProvidingDateTime = DateTime.Today.AddHours(hour), Paid = 1_000_000, ServiceCount = 1, CenterDiscount = 0, UserDiscount = 0, ServiceDiscount = 0, DentalKCost = 0 };
+
+    /// <summary>
+    /// Saves an office with an evening shift from 16:00 to 22:00 for assistants and doctors, then
+    /// runs the cases on one calculator, in that office or in another new one.
+    /// </summary>
+    private async Task AssertIncomes(bool inShiftOffice,
+        params (string When, CalculateUserAndCenterAmountDto Request, long Provider, long Center, decimal Percent)[] cases)
     {
         var office = await fx.NewOfficeAsync();
         foreach (var type in new[] { ShiftTimeType.Assistant, ShiftTimeType.Doctor })
             await fx.SaveAsync(new ShiftTime { Name = "evening", Type = type, TimeType = ShiftType.Evening, From = TimeSpan.FromHours(16), UpTo = TimeSpan.FromHours(22), OfficeId = office.Id });
-        CalculateUserAndCenterAmountDto Assistant(int hour, bool general = false) =>
-            new(new AssistantCenterService { PaymentMethod = CenterServicePaymentMethodForProvider.Percentage, AssistantFinancialPercent = 30, EveningAssistantFinancialPercent = 40, CalculationBasisPercent = 100 })
-            { ProvidingDateTime = DateTime.Today.AddHours(hour), Paid = 1_100_000, ServiceCount = 1, CenterDiscount = 0, UserDiscount = 0, ServiceDiscount = 100_000, DentalKCost = 0, DoNotUseShift = general };
+        var scopeOffice = inShiftOffice ? office : await fx.NewOfficeAsync();
 
-        using var scope = fx.Scope(officeId: office.Id);
+        using var scope = fx.Scope(officeId: scopeOffice.Id);
         var calculator = scope.ServiceProvider.GetRequiredService<ISalaryCalculatorService>();
-        var evening = await calculator.CalculateUserAndCenterIncome(Assistant(18));
-        // At 18:00 the evening rate of 40% applies to 1,100,000 − 100,000 = 1,000,000, giving
-        // 400,000 to the provider and 600,000 to the center.
-        Assert.Equal((400_000L, 600_000L, 40m), (evening.UserShareAmount, evening.CenterShareAmount, evening.UserPrecent));
-        // At 10:00 no saved shift matches, so the general 30% gives 300,000.
-        Assert.Equal(300_000, (await calculator.CalculateUserAndCenterIncome(Assistant(10))).UserShareAmount);
-        // DoNotUseShift ignores the matching evening shift and applies the general 30%.
-        Assert.Equal(300_000, (await calculator.CalculateUserAndCenterIncome(Assistant(18, general: true))).UserShareAmount);
+        foreach (var item in cases)
+        {
+            var income = await calculator.CalculateUserAndCenterIncome(item.Request);
+            // The label is on both sides only to name the failing case.
+            Assert.Equal((item.When, item.Provider, item.Center, item.Percent), (item.When, income.UserShareAmount, income.CenterShareAmount, income.UserPrecent));
+        }
+    }
 
-        var doctor = new CalculateUserAndCenterAmountDto(new DoctorCenterService { PaymentMethod = CenterServicePaymentMethodForProvider.Percentage, DoctorFinancialPercent = 20, EveningDoctorFinancialPercent = 0, CalculationBasisPercent = 100 })
-            { ProvidingDateTime = DateTime.Today.AddHours(18), Paid = 1_000_000, ServiceCount = 1, CenterDiscount = 0, UserDiscount = 0, ServiceDiscount = 0, DentalKCost = 0 };
-        // The doctor's evening rate is 0, so at 18:00 the general 20% of 1,000,000 applies, giving
-        // 200,000.
-        Assert.Equal(200_000, (await calculator.CalculateUserAndCenterIncome(doctor)).UserShareAmount);
-    }
+    [Fact]
+    public Task Shift_of_the_providing_time_picks_the_assistant_rate_unless_shifts_are_not_used() =>
+        // 1,100,000 − 100,000 = 1,000,000 is shared: 40% in the evening shift, the general 30% otherwise.
+        AssertIncomes(inShiftOffice: true,
+            ("in the shift", Assistant(18), 400_000, 600_000, 40),
+            ("before the shift", Assistant(10), 300_000, 700_000, 30),
+            ("after the shift", Assistant(23), 300_000, 700_000, 30),
+            ("in the shift with DoNotUseShift", Assistant(18, general: true), 300_000, 700_000, 30));
+
+    [Fact]
+    public Task Doctor_shift_rate_applies_in_the_shift_and_a_zero_one_falls_back_to_the_general_rate() =>
+        // 1,000,000 is shared: the evening rate when there is one, the general 20% otherwise.
+        AssertIncomes(inShiftOffice: true,
+            ("evening rate 35 in the shift", Doctor(18, 35), 350_000, 650_000, 35),
+            ("evening rate 35 before the shift", Doctor(10, 35), 200_000, 800_000, 20),
+            ("evening rate 0 in the shift", Doctor(18, 0), 200_000, 800_000, 20));
+
+    [Fact]
+    public Task Shifts_of_another_office_leave_the_general_rate() =>
+        AssertIncomes(inShiftOffice: false,
+            ("assistant", Assistant(18), 300_000, 700_000, 30),
+            ("doctor", Doctor(18, 35), 200_000, 800_000, 20));
 }
